When a proxy answers one latency sample but a later one fails, the good measurement is thrown away and the proxy ends up with no latency at all. Keep the best latency already measured in that case, so one dropped sample doesn't make a reachable proxy look unreachable.

Today each sample comes from a plain call to `connection.MeasureLatency()` inside the loop, and nothing around that call handles a failure. An exception from any sample leaves the loop and lands in the catch of `MeasureSingleProxy`, which writes null for the host. The comment there says outright that this also wipes a best latency stored moments earlier. On a mobile link a single lost sample is probably common, and null says less about the proxy than a figure we already hold.

I want to treat the two failures differently. If the very first sample throws, we know nothing about the proxy, so null remains the right answer. If a later one throws, the stored value is real and should survive. An exception filter on `i > 0` expresses this exactly: a failure at index 0 still propagates, so reaching a higher index means an earlier sample returned. The other obvious place is the outer catch, which could skip the null write, but it cannot tell whether the memento's value is from this run or is a stale one from before.

After a late failure I stop sampling that proxy rather than try the remaining samples. The connection is probably broken by then, and further attempts could each wait on a timeout while the other proxies queue behind. It also means no more samples are taken than today. Only the measuring call goes inside the try, so a failure while writing to the memento is still handled as before. The late failure gets its own warning, with the sample number and the latency being kept.

With samples of 80 ms, 50 ms and then an exception, the present lines store 80, then 50, then null; the new ones finish at 50. With 80 ms and then an exception, the result goes from null to 80. An exception on the first sample gives null both ways. Tests should pin down those three cases, and also that no further sample is requested after a late failure. The header and the comment in the outer catch describe the old rule, so both need rewording.

@@ -2,8 +2,9 @@
  * Measures latency from the device to every proxy in the stored proxy configuration and records
  * the best result per host in the cloud parameters memento. MeasureLatencyToProxies walks the list
  * one proxy at a time on the thread pool, then completes the returned promise with Success on the
- * main thread. Each proxy gets its own connection sampled three times, and a proxy that throws
- * gets a null latency while the loop moves on.
+ * main thread. Each proxy gets its own connection sampled up to three times. A sample that throws
+ * ends the sampling of that proxy: the best latency so far is kept, or null is recorded when there
+ * is none, and the loop moves on.
  */
 using System;
 using Common.Domain.Connection;
@@ -74,8 +75,8 @@
             catch (Exception exception)
             {
                 _logger.Warn(exception, $"Exception happened during latency measurement to {proxy.FormatForLog()}.");
-                // Null replaces any value for this host, including a best latency written by
-                // MeasureLatency before a later sample threw.
+                // Null replaces any value for this host. A sample that throws after an earlier one
+                // succeeded does not get here: MeasureLatency keeps the best latency instead.
                 _mementoWrapper.SetUser2ProxyLatency(proxy.HostName, null);
             }
         }
@@ -93,7 +94,17 @@
 				TimeSpan bestLatency = TimeSpan.MaxValue;
 		        for (int i = 0; i < MeasureCount; i++)
 		        {
-		            var latency = connection.MeasureLatency();
+		            TimeSpan latency;
+		            try
+		            {
+		                latency = connection.MeasureLatency();
+		            }
+		            catch (Exception exception) when (i > 0)
+		            {
+		                // An earlier sample succeeded, so its result stays in the memento.
+		                _logger.Warn(exception, $"Sample {i + 1} of {MeasureCount} failed for {endPoint.FormatForLog()}, keeping latency {bestLatency}.");
+		                break;
+		            }
 					// The memento is written only on improvement. Example: samples 80, 50, 60 ms
 					// write 80 then 50, leaving 50.
 					if (latency < bestLatency)
